The exercise parameters descriptor keeps its description table as two separate arrays, one of row labels and one of row texts, and the screen clears or fills them side by side by index. Nothing keeps the two the same length, so when someone adds a label slot in the inspector and forgets the matching text slot, the screen fails at runtime with an index error. The two arrays should stay the same length while the component is edited, so a missing row shows up in the inspector as an empty slot. No existing reference should be lost.

The descriptor is a plain bag of inspector references. For the description table it has a single header label, DescriptionRowHeaderLabel, and two arrays, DescriptionsRowLabel and DescriptionsRowText. The file comment calls them parallel, and the screen code treats them that way: it writes string.Empty into DescriptionsRowLabel [i].text and DescriptionsRowText [i].text with the same index. Nothing in the descriptor enforces that pairing. Each array is an independent public Text[] that the inspector lets a designer resize on its own.

The weakness is that the pairing exists only as a convention. Say the inspector holds six labels and five texts, and the screen loop probably runs to the label count. Then index 5 works for the label and throws an IndexOutOfRangeException on the text. The error surfaces only when the exercise parameters screen opens, far from the inspector edit that caused it. The reverse case, more texts than labels, probably leaves text rows that are never cleared or filled, with stale content on screen.

The right place to catch this is while the data is being edited, so I want an OnValidate on the descriptor. Unity calls it whenever a serialized value changes in the inspector and when the object loads in the editor. I considered making the screen code loop to the smaller of the two lengths. That would hide the mismatch rather than fix it, and it means touching every caller. A separate count property has the same problem, because callers index the arrays directly. Fixing the data at the source keeps every existing caller line valid.

When the lengths differ, the method grows the shorter array to the length of the longer one with Array.Resize. Resize copies the existing elements into the new array, so every reference already assigned is kept. The new slots are null and appear in the inspector as None entries under the shorter array, which points the designer straight at the row that still needs a Text. I do not trim the longer array: that would silently throw away a reference someone deliberately assigned. The cost is honest. An unfilled slot is still null at runtime, but it is now visible, and every index is valid in both arrays.

For the edge cases, either array may be null on a freshly added component, so I count a null array as length 0. Array.Resize on a null reference simply allocates a new array of the requested size. If both arrays are null or both have the same length, the method returns without touching anything, so existing prefabs that are already consistent are not dirtied. Take labels null and texts of length 3: DescriptionsRowLabel becomes an array of three empty slots and DescriptionsRowText is untouched. Take labels 6 and texts 5: texts grows to 6 with its first five references unchanged and slot 5 empty, and labels stays as it is.

Math.Max and Array.Resize come from System, so the file needs a using System line. The file uses neither Object nor Random unqualified, so the new import causes no ambiguity with UnityEngine names. The method is private and parameterless in the usual Unity message style. AbstractHComponentDescriptor probably does not declare its own OnValidate; that still has to be checked. If it does, the base version should be called from this one instead of being hidden.

No field is renamed, retyped or reordered, so serialized data and every caller expression keep working as they do now. The file header comment describes the arrays as parallel, and I extend it to say their lengths are kept in step while editing. I also add a summary on DescriptionsRowLabel that states the pairing rule, since that is where a designer or maintainer will look.

A test should build the component with mismatched arrays, for example 2 labels and 4 texts, invoke OnValidate, and assert that both lengths are 4 and the first two label references are the same objects. It should also check that equal lengths leave both array instances unchanged, and that two null arrays stay null.

@@ -1,9 +1,11 @@
 /*
  * Descriptor for the exercise parameters screen. It holds a description table made of a header
- * label plus parallel label and text arrays. It also holds an info area, panel decoration images,
- * and one HudExerciseParameter per setting, grouped by scenary, vehicle and user. All references
- * are public fields set in the inspector.
+ * label plus parallel label and text arrays. The two arrays are kept the same length while the
+ * component is edited, so each row label has a matching row text slot. It also holds an info
+ * area, panel decoration images, and one HudExerciseParameter per setting, grouped by scenary,
+ * vehicle and user. All references are public fields set in the inspector.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,10 @@
     {
         [Header("Panel")]
         public Text DescriptionRowHeaderLabel;
+        /// <summary>
+        /// Row labels and row texts are read by the same index, so both arrays must have the same
+        /// length. OnValidate grows the shorter one to match while editing.
+        /// </summary>
         public Text[] DescriptionsRowLabel;
         public Text[] DescriptionsRowText;
 
@@ -82,5 +88,28 @@
         [Header("User")]
         public HudExerciseParameter BreathalyzerInUser;
         public HudExerciseParameter TirednessInUser;
+
+        /// <summary>
+        /// Keeps the description row arrays the same length while the component is edited, so
+        /// every row label has a matching row text. The shorter array grows to the length of the
+        /// longer one and keeps its existing references; the new slots are left empty for the
+        /// designer to fill in.
+        /// </summary>
+        void OnValidate ()
+        {
+            int labelCount = DescriptionsRowLabel != null ? DescriptionsRowLabel.Length : 0;
+            int textCount = DescriptionsRowText != null ? DescriptionsRowText.Length : 0;
+            if (labelCount == textCount) {
+                return;
+            }
+
+            int rowCount = Math.Max (labelCount, textCount);
+            if (labelCount < rowCount) {
+                Array.Resize (ref DescriptionsRowLabel, rowCount);
+            }
+            if (textCount < rowCount) {
+                Array.Resize (ref DescriptionsRowText, rowCount);
+            }
+        }
     }
 }
